The effect level texts and the equipment filter texts can only be read one property at a time, so a page holding a numeric level has to spell out its own mapping. Let callers get either text from the number, with empty text for numbers that have none.

Each text here is a static property that passes its own fixed key to edStr.Inst.GetStr. That suits a page that knows at writing time which text it wants. It is awkward when the choice depends on a number: EFFECT_LEVEL_STR_5 is reachable only by that name, and so is EquipFilter_YiXingZhuangbei. Code holding an int has to carry its own switch or array. The equipment filter page already names EquipFilter_LingXingZhuangbei and EquipFilter_ErXingZhuangbei individually, and any other page with such a number would probably repeat that list.

I want the mapping to sit beside the texts. For effect levels the key already ends in the number, so after a range check I can append the level to the common prefix and ask edStr as the properties do. The filter names carry no digit, so an explicit switch from 0 to 5 is the honest form there; it returns the existing properties and so keeps each key in one place. An array of texts would be shorter, but a static one would hold whatever strings edStr gave at first use, which could go stale if the language can change at run time.

The bounds need care. Effect levels run from 1 to 5, while the filter starts at 0, so the two must not share a check. Outside those ranges I return string.Empty: clamping would show a wrong level as if it were right, and an unknown key would leave the result to edStr, whose handling of missing keys I would have to check.

Today a level of 5 held in a variable gives nothing without a caller's own branch; with the new method it gives the same text as EFFECT_LEVEL_STR_5, and 6 gives an empty string. Likewise 1 gives EquipFilter_YiXingZhuangbei and -1 gives an empty string. A test should compare every valid number with its property and try 0 and 6 for effects, -1 and 6 for the filter. The existing properties stay as they are, so current callers need no change.

@@ -321,6 +321,14 @@
             return edStr.Inst.GetStr("EFFECT_LEVEL_STR_5");
         }
     }
+    public static string GetEffectLevelStr(int level)
+    {
+        if (level < 1 || level > 5)
+        {
+            return string.Empty;
+        }
+        return edStr.Inst.GetStr("EFFECT_LEVEL_STR_" + level);
+    }
     [MLAttribute(Inline = false, Languages = LanguageType.All, Example = "", Note = "")]
     public static string EliteStage
     {
@@ -681,6 +689,19 @@
             return edStr.Inst.GetStr("EquipFilter_YiXingZhuangbei");
         }
     }
+    public static string GetEquipFilterStr(int star)
+    {
+        switch (star)
+        {
+            case 0: return EquipFilter_LingXingZhuangbei;
+            case 1: return EquipFilter_YiXingZhuangbei;
+            case 2: return EquipFilter_ErXingZhuangbei;
+            case 3: return EquipFilter_SanXingZhuangbei;
+            case 4: return EquipFilter_SiXingZhuangbei;
+            case 5: return EquipFilter_WuXingZhuangbei;
+            default: return string.Empty;
+        }
+    }
     [MLAttribute(Inline = false, Languages = LanguageType.All, Example = "", Note = "")]
     public static string EquipFilterByType
     {
